The language has to be fixed before any text file is read. Changing it later throws away everything loaded, so message boxes and forms fall back to raw keys or their old wording until every file is opened again. I want users to be able to switch language while the program runs. Texts already read must survive the switch and answer in the new language. Open windows must be able to learn of the switch and be translated again, list view columns included. The program should also be able to ask which languages the loaded texts offer and which one is active.

The limitation sits in how the table is filled. `Open` reads the `default` attribute, walks over the `lang` elements and keeps a `value` only where the `id` equals `_LanguageCode` at that moment. One string per key survives, and every other language in the file is dropped while parsing. Since the table cannot answer in another language afterwards, the setter of `LanguageCode` has little choice but to replace `_Texts` with an empty dictionary, and the comment on it says so.

Take a file with the key `#msg.error`, the default "Error" and a `lang` element with id `de` and value "Fehler". With the language at `en`, `Open` stores "Error". If the language then becomes `de`, the dictionary is empty, so `Translate("#msg.error")` finds nothing and hands the key back. Message boxes in the plug-in classes use exactly this key as their caption, so the user would see `#msg.error` as a title. With the new lines the entry keeps both texts, and the same call gives "Fehler" after the switch and "Error" again after going back to `en`.

One way out is to remember the file names and read them all again in the setter. I decide against it. It turns a property assignment into file access with its own failures, and the plug-in manager opens a `config_lang.xml` from each plug-in's folder, which may have moved or vanished since. `Open` logs read errors and carries on, so a switch could quietly lose part of the texts. Keeping all languages in memory costs a few more short strings per key and makes the switch a plain assignment.

So each key gets a small private object, `CText`, holding the default and the list of language ids with their values. The choice of language moves from reading to look-up: `Get` starts from the default and takes the value of a matching id. I keep a list of pairs rather than a dictionary on purpose. The present loop lets a later `lang` with the same id overwrite an earlier one, and it compares ids with a plain `==`, which also copes with a missing attribute. Running over a list with the same comparison keeps both behaviours, whereas a dictionary would throw on a null id.

The other corners of `Open` stay as they are. A key read again replaces the earlier entry as a whole, so a second file that defines only the default for a key also removes the languages the first file gave for it. That matches today, where the later text wins regardless of its language. A `text` element without a `default` and without a matching language still yields null. A `text` element without a key still fails at the dictionary assignment and ends up in the log, with the entries read before it intact.

The setter changes in a way callers can notice: it no longer empties the table. Code that sets the language first and then opens its files gets the same answers as before. Code that sets the language and opens the files again also works, because each key is replaced as it is read. The one difference is that a key present only in files that are not opened again now stays available instead of disappearing. That is the very point of the request, and the comment on the property has to state it.

Keeping the texts is only half of a switch, because windows already on screen hold strings they were given earlier. I add an event, `LanguageChanged`, which the setter raises once the new code is in place, so a handler that calls `TranslateForm` already sees the new language. Assigning the language that is already active does nothing and raises nothing. Since `Lng` and `Help` are static and live as long as the program, a form that subscribes and never unsubscribes would be kept alive, so the comment tells the subscriber to detach on closing.

I considered having `TranslateForm` remember every form it has seen and translate them all by itself. That would need the prefix stored per form and some tracking of closed ones, and it would overwrite texts a form may have changed on its own since. The form knows best when a repeat is safe, so a notification is the smaller and more predictable offer.

Repeating `TranslateForm` exposes a trap in the list view columns. The loop uses the column's text as the look-up name when its `Name` is empty, and the comment there explains that the designer leaves it so. The first translation then overwrites the only copy of that name. With the prefix `main`, a column whose text is `colMsgText` finds `#main.colMsgText` and becomes, say, "Message". A second pass looks for `#main.Message`, finds nothing and leaves "Message" standing while everything around it changes to German.

The cure is to save the field name into `col.Name` just before the text is replaced. I do this only when a text for it exists in the table. A column that shows ordinary wording without a translation keeps its empty name, and a later `Open` that brings its text still finds it by the unchanged text. In the example the second pass now looks up `#main.colMsgText` through the saved name and gets the German value. Other controls and tool strip items are looked up by their own names, which a translation does not touch.

A menu for choosing the language needs to know what is on offer, and the entries now hold that information. `Languages` gathers the distinct ids from all entries on request and sorts them ordinally, so the order does not depend on the dictionary. I compute it on demand rather than keep a second list, because replacing a key could leave a stale id behind in such a list. Default texts carry no id, so a file whose defaults are English does not report `en` unless a `lang` element names it. `LanguageCode` also gets a getter, so a menu can mark the active entry.

There is a limit I want to be clear about. The plug-in manager translates item texts and short help once while loading and stores the results in its own objects. Those strings stay in the language of that moment until the manager fetches them again, and the handler for that belongs there, not in this class. Its source strings are probably still available from the plug-in configuration, but that has to be checked before a language menu goes live.

A test should open a small file under one language, switch, and check `Translate` for a key with a translation, a key with only a default, and an unknown key that comes back unchanged. It should check that the event fires once for a real change and not for the same code assigned again, and that `Languages` lists each id once. Most valuable is a form with an unnamed list view column, translated, switched and translated again, since that case fails silently if the name is not kept.

@@ -8,16 +8,48 @@
 	/// <summary>
 	/// Text tables in two instances: Lng for the user interface and Help for the short help.
 	/// Each Open adds the texts of one file (&lt;text key default&gt;&lt;lang id value/&gt;&lt;/text&gt;)
-	/// in the language of LanguageCode, falling back to the default text.
+	/// in all its languages; a look-up gives the text in the language of LanguageCode, falling
+	/// back to the default text.
 	/// </summary>
 	public class CTranslate {
+
+		#region TYPES
+		/// <summary>
+		/// The default text of one key and its texts by language id.
+		/// </summary>
+		private class CText {
+			private string _Default = null;
+			private List<KeyValuePair<string, string>> _Langs = new List<KeyValuePair<string, string>>();
+
+			public CText(string _default) {
+				_Default = _default;
+			}
+
+			public void Add(string _id, string _value) {
+				_Langs.Add(new KeyValuePair<string, string>(_id, _value));
+			}
+
+			// The last value of a language counts; a language without a value gets the default.
+			public string Get(string _id) {
+				string text = _Default;
+				foreach(KeyValuePair<string, string> lang in _Langs)
+					if(lang.Key == _id) text = lang.Value;
+				return text;
+			}
+
+			public void CollectIds(List<string> _ids) {
+				foreach(KeyValuePair<string, string> lang in _Langs)
+					if(lang.Key != null && !_ids.Contains(lang.Key)) _ids.Add(lang.Key);
+			}
+		}
+		#endregion
 
 		#region MEMBER
 		private static CTranslate _Lng  = null;
 		private static CTranslate _Help = null;
 
 		private string _LanguageCode = null;
-		private Dictionary<string, string> _Texts = new Dictionary<string, string>();
+		private Dictionary<string, CText> _Texts = new Dictionary<string, CText>();
 		#endregion
 
 		#region PROPERTIES
@@ -35,19 +67,40 @@
 		}
 
 		/// <summary>
-		/// Setting the language discards all texts read so far, so it must be set before Open.
+		/// Raised after LanguageCode has changed, so that open forms can be translated again. Lng and
+		/// Help live as long as the program: a form has to detach its handler when it closes.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// The ids of the languages found in the texts read so far, sorted.
+		/// </summary>
+		public string[] Languages {
+			get {
+				List<string> ids = new List<string>();
+				foreach(CText text in _Texts.Values) text.CollectIds(ids);
+				ids.Sort(StringComparer.Ordinal);
+				return ids.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The language of all look-ups. It can be set before or after Open; texts read so far stay.
 		/// </summary>
 		public string LanguageCode {
+			get { return _LanguageCode; }
 			set {
+				if(_LanguageCode == value) return;
 				_LanguageCode = value;
-				_Texts = new Dictionary<string, string>();
+				if(LanguageChanged != null) LanguageChanged(this, EventArgs.Empty);
 			}
 		}
 		#endregion
 
 		#region MEMBER FUNCTIONS
 		/// <summary>
-		/// Adds the texts of a file; a key read again replaces the earlier text. Read errors are
+		/// Adds the texts of a file in all languages; a key read again replaces the earlier entry
+		/// with all its languages. Read errors are
 		/// logged and keep what was read before.
 		/// </summary>
 		public void Open(string _file) {
@@ -58,12 +111,12 @@
 					while(xml.Read()) {
 						if(xml.NodeType != XmlNodeType.Element || xml.Name != "text") continue;
 						string key = xml.GetAttribute("key");
-						string text = xml.GetAttribute("default");
+						CText text = new CText(xml.GetAttribute("default"));
 						if(!xml.IsEmptyElement) {
 							while(xml.Read()) {
 								if(xml.NodeType == XmlNodeType.EndElement && xml.Name == "text") break;
-								if(xml.NodeType == XmlNodeType.Element && xml.Name == "lang" && xml.GetAttribute("id") == _LanguageCode)
-									text = xml.GetAttribute("value");
+								if(xml.NodeType == XmlNodeType.Element && xml.Name == "lang")
+									text.Add(xml.GetAttribute("id"), xml.GetAttribute("value"));
 							}
 						}
 						_Texts[key] = text;
@@ -79,14 +132,15 @@
 		/// unchanged.
 		/// </summary>
 		public string Translate(string _key) {
-			string text;
-			if(_key != null && _key.StartsWith("#") && _Texts.TryGetValue(_key, out text)) return text;
+			CText text;
+			if(_key != null && _key.StartsWith("#") && _Texts.TryGetValue(_key, out text)) return text.Get(_LanguageCode);
 			return _key;
 		}
 
 		/// <summary>
 		/// Gives the form, its controls, tool strip items and list view columns the text stored
-		/// under "#prefix.Name"; anything without such a text keeps its own.
+		/// under "#prefix.Name"; anything without such a text keeps its own. Can be called again
+		/// after a change of language.
 		/// </summary>
 		public void TranslateForm(Form _form, string _prefix) {
 			translateControl(_form, _prefix);
@@ -106,16 +160,19 @@
 			_ctrl.Text = translateName(_ctrl.Name, _prefix, _ctrl.Text);
 			if(_ctrl is ToolStrip) TranslatePopup((_ctrl as ToolStrip).Items, _prefix);
 			if(_ctrl is ListView) {
-				// The designer names no column; its text is the field name (e.g. colMsgText).
-				foreach(ColumnHeader col in (_ctrl as ListView).Columns)
-					col.Text = translateName(string.IsNullOrEmpty(col.Name) ? col.Text : col.Name, _prefix, col.Text);
+				// The designer names no column; its text is the field name (e.g. colMsgText). It is saved
+				// as the name before the translation replaces it, so that the next language finds it too.
+				foreach(ColumnHeader col in (_ctrl as ListView).Columns) {
+					if(string.IsNullOrEmpty(col.Name) && _Texts.ContainsKey("#" + _prefix + "." + col.Text)) col.Name = col.Text;
+					col.Text = translateName(col.Name, _prefix, col.Text);
+				}
 			}
 			foreach(Control c in _ctrl.Controls) translateControl(c, _prefix);
 		}
 
 		private string translateName(string _name, string _prefix, string _text) {
-			string text;
-			if(!string.IsNullOrEmpty(_name) && _Texts.TryGetValue("#" + _prefix + "." + _name, out text)) return text;
+			CText text;
+			if(!string.IsNullOrEmpty(_name) && _Texts.TryGetValue("#" + _prefix + "." + _name, out text)) return text.Get(_LanguageCode);
 			return _text;
 		}
 		#endregion
